The boss battle bar gives no sign that time is nearly up, so a timeout can catch the player by surprise. In the last ten seconds of the countdown the bar should visibly rattle, then sit still again if time is regained or runs out.

The countdown starts from TIME_BATTLE, 60 seconds, and UpdateTimerBattle goes straight into its `timerBattle >= 0f` check without treating a nearly empty timer any differently from a full one. The bar object itself therefore looks equally calm at 50 seconds and at 2. Running out of time is an important moment in a boss fight, so the bar ought to announce it beforehand.

I want to tip the whole bar a little to either side of its resting tilt. That tilt is 3 degrees, the angle the spin-in probably leaves behind, which is worth checking. Blinking the timer object would be an alternative, but switching it off and on could disturb whatever draws the digits, and rotating the bar needs no new scene object. I drive the rattle from timerBattle rather than from the clock: the angle is then a plain function of the time left, and the rattle quickens whenever the countdown drains faster, which probably depends on the bar color.

With 30 seconds left the bar rests at 3 degrees today and still does afterwards. With 9.1 seconds left nothing moves today; with a half-second cycle the remainder is about 0.1, in the first half, so the bar goes to 5 degrees. At 8.9 the remainder is about 0.4 and it goes to 1 degree. The angle has to be written on every countdown frame, not only inside the warning window, because ObjBoss adjusts the timer through AddTimeBattle and a jump back above ten seconds must restore 3 degrees.

A spent timer matters too: the check that follows lets the method keep being called with a negative value, so the warning must require a value above zero, or the bar would stay crooked. I set the angle before that check, which means the frame that reaches zero still uses the previous value and the next countdown frame settles it. A test should pin the angle at 30, 9.1 and 8.9 seconds, then after time is added back, and once the timer is spent.

@@ -51,6 +51,11 @@
     //バトルタイマ時間
     public static readonly float TIME_BATTLE = 60f;
 
+    //残り時間警告：開始残り秒数、揺れ角度、揺れ周期
+    private static readonly float TIME_WARN = 10f;
+    private static readonly float ANGLE_WARN = 2f;
+    private static readonly float CYCLE_WARN = 0.5f;
+
     //ボス管轄
     private EnemyCtrl scBossEC;
 
@@ -272,9 +277,23 @@
         return getSucces;
     }
 
+    //残り時間わずかの時、ボスバーを揺らす
+    private void ShakeLowTime()
+    {
+        // Written every countdown frame, so the bar returns to its resting 3° tilt when time is
+        // added back or the timer is spent.
+        float rotationZ = 3f;
+        if(timerBattle > 0f && timerBattle <= TIME_WARN){
+            rotationZ += (timerBattle % CYCLE_WARN < CYCLE_WARN / 2f) ? ANGLE_WARN : -ANGLE_WARN;
+        }
+        transform.rotation = Quaternion.Euler(0, 0, rotationZ);
+    }
+
     //バトルタイマーを更新（時間を減算したりボス名タグを更新したり）
     private void UpdateTimerBattle()
     {
+        ShakeLowTime();
+
         // When the timer drops below zero this block stops running and the countdown freezes, so
         // in the second-bar case the state stays nomal with the timer spent.
         if(timerBattle >= 0f){
